A data control loads its initial data only on the first Loaded. If it is removed from the visual tree and later shown again, for example when a tab or page is switched back, it keeps showing whatever it loaded the first time. Any DoWork requested while it was out of the tree has also been silently dropped, so its data can be stale or incomplete with no way to notice. Derived controls should be able to opt in to reloading their initial data when they come back: either always, or only when work was dropped while they were away. Today's behaviour must remain the default.

Today the Loaded handler always clears isUnloaded and re-wires the default buttons. It calls LoadInitialData only while isLoaded is false, and isLoaded is set right after the first call and never reset. Every later Loaded therefore does nothing about data. The doc comment on the handler says this openly: the control takes work again after a second Loaded, but initial data is loaded only on the first one.

The other half of the lifecycle is in DoWork. The Unloaded lambda in the constructor sets isUnloaded. While that flag is true, DoWork resolves the super worker and returns early, before any splash is shown, before the worker is started and before anything is queued. The request simply disappears. A derived control that, say, saved a row and then asked for a refresh through DoWork while it was briefly out of the tree never gets the result, and the control has no record that anything was lost.

Together these mean a control that is unloaded and loaded again can only get fresh data if the user presses F5, and that works only while RefreshOnF5 is true. The class already knows exactly when it comes back: the Loaded handler runs while isLoaded is true and isUnloaded is still true. It just does nothing with that information.

The most obvious fix would be to reset isLoaded in the Unloaded lambda, so every Loaded reloads. That changes behaviour for every existing subclass, including ContentContainerBase, which overrides LoadInitialData. A container that reloads on every tab switch could be slow or lose state, so this cannot be the default. A plain boolean override in the style of RefreshOnF5 would work, but it cannot express the case I care most about: reload only when something was actually missed. So I am adding a small public enum with three values. Never is the default and keeps today's behaviour. Always reloads on every return. WhenWorkSkipped reloads only if DoWork dropped a request while the control was unloaded. The new virtual ReloadOnReturn property returns Never, so a subclass opts in by overriding it, just as it overrides RefreshOnF5.

To support WhenWorkSkipped, DoWork has to remember that it skipped something. Inside the existing isUnloaded branch I set a private workSkippedWhileUnloaded flag just before the return. Nothing else in that branch changes. The worker is still resolved first, so a missing container still fails the same way, and nothing is shown or queued.

The Loaded handler then does its checks in a deliberate order. It first computes whether this is a return, which means isLoaded and isUnloaded are both true, and asks a small private helper whether the current mode wants a reload. Only then does it clear isUnloaded and workSkippedWhileUnloaded. The order matters. The helper has to read the skipped flag before it is cleared. Both flags also have to be cleared before LoadInitialData runs, because a typical LoadInitialData calls DoWork. If isUnloaded were still true at that point, the reload's own request would be dropped and would set the skipped flag again. The first-load path is unchanged: while isLoaded is false it calls LoadInitialData and sets isLoaded. The new path is an else branch that calls LoadInitialData again only when the helper agreed.

Take a subclass that overrides ReloadOnReturn to return WhenWorkSkipped. It is loaded, so LoadInitialData runs once, and then it is unloaded. While unloaded, a completion handler calls DoWork. Under the present code that call returns, nothing runs, and on the next Loaded nothing is reloaded, so the control shows its original data. Under the new code the same call still returns without running, but it marks the skip. On the next Loaded, returning is true and the helper returns true, so LoadInitialData runs a second time and the flag is cleared. If no DoWork happened while it was away, the helper returns false and the control behaves exactly as today.

For a subclass that does not override the property, the sequence of Loaded, Unloaded, DoWork, Loaded produces one LoadInitialData call under both the old and the new lines. This is the compatibility guarantee, and a test should pin it down next to the opt-in cases.

Other edge cases are worth thinking through. WPF can raise Loaded more than once without an Unloaded in between. In that case isUnloaded is false, so returning is false and no reload happens, whatever the mode. Also, because DoWork only sets the flag while isUnloaded is true, the flag is already false in that case, so clearing it changes nothing. An Unloaded that arrives before the very first Loaded leaves isLoaded false, so the first Loaded takes the normal first-load path and the mode is not consulted. The default buttons are still re-wired on every Loaded before any data is loaded, exactly as before, so a reload cannot see half-wired buttons.

I considered replaying the dropped requests instead of reloading. That would mean storing handlers and parameters for a control that may never return, and then running them against a state they were not written for. Reloading the initial data is the operation every subclass already defines, and F5 already uses it as the refresh, so it is the natural recovery step. It also means SuperWorker, BackgroundWorkerParams and the queued path need no changes. The public DoWork overloads keep their signatures, so the SuperWorker call that re-enters DoWork with a splash and handlers still compiles and behaves the same.

The comments have to follow the code. The header currently says Loaded calls LoadInitialData the first time and that DoWork does nothing once the control is unloaded. Both need to mention the opt-in reload and the fact that the dropped request is now noted. The doc comment on the Loaded handler claims initial data is loaded only on the first Loaded. That stays true for the default mode but is no longer true in general, so it gets rewritten. The constructor comment about Unloaded and DoWork is still accurate as it stands.

Tests should cover the default mode with and without skipped work (one load each time). For Always, a return with no skipped work should give two loads. For WhenWorkSkipped, a return should give one load when no work was skipped and two when it was. A second Loaded without an Unloaded should never reload. Finally, DoWork called from inside the reload should actually reach the worker instead of being skipped.

@@ -1,9 +1,10 @@
 /*
  * A base control that loads its data, maps the Return and Escape keys to accept and cancel
  * actions, and runs background work through a SuperWorker. Loaded wires the named default buttons
- * and calls LoadInitialData the first time. KeyUp sends Return and Escape through
- * ProcessDefaultButtons and sends F5 to LoadInitialData. DoWork starts the worker, or queues the
- * job when the worker is busy, and does nothing once the control has been unloaded.
+ * and calls LoadInitialData the first time, and again on a later Loaded after an Unloaded when
+ * ReloadOnReturn asks for it. KeyUp sends Return and Escape through ProcessDefaultButtons and
+ * sends F5 to LoadInitialData. DoWork starts the worker, or queues the job when the worker is
+ * busy; once the control has been unloaded it runs nothing and only notes the skipped request.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +62,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether initial data is loaded again when the control is loaded after having been
+		/// unloaded. The default, Never, keeps loading initial data only on the first Loaded.
+		/// </summary>
+		public virtual ReloadOnReturnMode ReloadOnReturn
+		{
+			get
+			{
+				return ReloadOnReturnMode.Never;
+			}
+		}
+
 		private bool isUnloaded;
+		private bool workSkippedWhileUnloaded;
 		protected bool DontProceedDetaultButtonOnce;
 
 		/// <summary>
 		/// Default buttons are re-wired on every Loaded, each handler once, and a control loaded
-		/// again takes work again, but initial data is loaded only on the first Loaded because
-		/// isLoaded is never reset.
+		/// again takes work again. Initial data is loaded on the first Loaded, because isLoaded is
+		/// never reset, and again on a Loaded that follows an Unloaded only when ReloadOnReturn
+		/// asks for it. Both flags are cleared before LoadInitialData so its own DoWork calls run.
 		/// </summary>
 		private void DataUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			var returning = isLoaded && isUnloaded;
+			var reload = returning && ShouldReloadOnReturn();
 			isUnloaded = false;
+			workSkippedWhileUnloaded = false;
 			InitDefaultButtons();
 
 			if (!isLoaded)
 			{
 				LoadInitialData();
 				isLoaded = true;
+			}
+			else if (reload)
+			{
+				LoadInitialData();
+			}
+		}
+
+		private bool ShouldReloadOnReturn()
+		{
+			switch (ReloadOnReturn)
+			{
+				case ReloadOnReturnMode.Always:
+					return true;
+				case ReloadOnReturnMode.WhenWorkSkipped:
+					return workSkippedWhileUnloaded;
+				default:
+					return false;
 			}
 		}
 
@@ -274,6 +309,9 @@
 			var superWorker = GetSuperWorker();
 			if (isUnloaded)
 			{
+				// The request is dropped, but it is remembered so that a control whose
+				// ReloadOnReturn is WhenWorkSkipped reloads its data when it is loaded again.
+				workSkippedWhileUnloaded = true;
 				return;
 			}
 			// The splash is shown before the busy check, so a job placed in the queue also gets a
@@ -310,4 +348,17 @@
 			return ParentContentContainer.SuperWorker ?? ParentApplicationContainer.SuperWorker;
 		}
 	}
+
+	/// <summary>
+	/// Whether a DataControl loads its initial data again when it returns to the visual tree.
+	/// </summary>
+	public enum ReloadOnReturnMode
+	{
+		/// <summary>Initial data is loaded only on the first Loaded.</summary>
+		Never,
+		/// <summary>Initial data is loaded again on every Loaded that follows an Unloaded.</summary>
+		Always,
+		/// <summary>Initial data is loaded again only if DoWork skipped a request while unloaded.</summary>
+		WhenWorkSkipped
+	}
 }
